The helper tests pin each rule at a single point, and several rules stated in their own comments are never checked where they would break. Untested today: the rounding carry at other suffix steps, version segments compared as numbers at the patch level, concave polygons, points just past a circle or ring's outer edge, clamping on a one-item list, time strings under an hour, and the last line of text without a trailing break. Wanted: cases at these edges, so a regression in any helper fails here rather than in game code. No existing check should be dropped or loosened.

Each test in this class already states the rule it relies on in a comment. The assertions, though, mostly hit that rule at one convenient value. A helper can pass all of them and still be wrong one step away. The plan is to add cases only where a stated rule can be followed to a definite expected value without guessing at behaviour nobody has written down. No existing assertion changes.

For serializeNumber, the comment explains the 999999 case: K is picked because the value is below a million, then 999.999 rounds to 1000 and the trailing .0 is dropped, giving "1000K". Nothing checks that the same carry works at another magnitude. With the same rule, 99999 is 99.999K, rounds at one decimal to 100.0, and prints as "100K". 9999999 is 9.999999M and prints as "10M". 2.5e6 should give "2.5M", a non-integral M value next to the integral "1M" already checked. All three values are exact as floats, so float noise cannot explain a failure. A plain rounding bug, such as truncating instead of rounding, would give "99.9K" and "9.9M", and these cases would catch it.

CompairVersion returns true when the given version is not newer than Application.version, and it compares only shared numeric segments. "1.9.9" already shows 9 is treated as smaller than 10 in the middle segment. Nothing shows the comparison reaching the patch segment in either direction, or a version with a single segment. Against "1.10.2", "1.10.1" should be true and "1.10.3" false. The bare "1" shares only its first segment, which is equal, so it should be true, just as "1.10" is. "0.99" loses at the first segment and should be true. These run while Application.version is "1.10.2", inside the existing try block, so the finally restore still covers them. I leave the odd "1.a.3" case alone. Its rule for non-numeric segments is only described by two examples, and extrapolating from it would be guessing.

IsPointInPolygon is only ever given a convex square, or an empty list. A point-in-polygon routine that secretly tests the bounding box or assumes convexity passes every current check. I want an L shape: (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). The notch point (1.5, 1.5) lies inside the bounding square but outside the shape, so it must be false. Both arms, (1.5, 0.5) and (0.5, 1.5), must be true, and (-0.5, 1.5) outside to the left must be false. None of these points sit on an edge or share a y value with a vertex. That keeps the edge-inclusion question, which only the InRect comment speaks to, out of it.

InCircle and InRing are checked at the boundary and inside, and InRing is checked for the inner hole and for swapped radii. No case puts a point beyond the outer radius. (0, 2.01) against radius 2 should be false for InCircle. (2.5, 0) against the ring from 1 to 2 should be false. (0, -1.5) should be true, which also shows the ring is symmetric and not just tested along positive x. A helper that forgot the outer bound would return true for (2.5, 0), and no existing check would notice.

SafeGetValue has one example per state. The cases I care about are the extremes of clamping. Index 2 is the last valid index and should give 6 with state 0. Index -1 is the nearest negative and should give 4 with state 2. Index 100 is far past the end and should give 6 with state 3. A one-item list is interesting because first and last are the same item. Index 1 on { 9 } should give 9 with state 3 and index -1 should give 9 with state 2. That confirms the state reports the reason, not the item chosen. All of these keep to List<int>, exactly as the existing calls do.

GetTimeStr's examples are all either over an hour or in the short form. Per the comment, the default call on 3725 gives "01:02:05", so the default type is probably Hhmmss with zero-padded two-digit fields. 59 should then give "00:00:59", with the zero hour kept because the short form is off. Under Mmss, 59 should give "00:59". 3600 should give "01:00:00", and in the short form with units "01h 00m 00s". The hour is not zero, so nothing is dropped, just as "10h 00m 05s" keeps its zero minutes. 65 in short form without units should give "01:05", the same shape as the "02:05" case for 125. I avoid Mmss with units and a zero-second short form. No comment says what they print.

ReadLine is tested on one text that ends in a lone \r, plus a string with leading breaks. The "d" case ends without a break, but the following read is never checked. I want "a\nb" read three times, giving "a", then "b", then null, so a missing final break neither loses the last line nor loops. "x\r\r\ry" should give "x" then "y", since a lone \r is a break and blank lines are skipped. Finally, a position equal to text.Length should give null, next to the existing negative-position null.

I considered the offline-time test too, but it depends on the clock. Its two InRange windows are already as tight as the timing allows, and another timed case would add flakiness for little gain. InSector and the bounds test already check both sides of each rule, so I leave them.

Where I add a comment, it states the rule being pinned, in the same plain style as the existing comments. The rest of each test reads as before. I mend no existing comment; each still describes what its own lines check.

Each addition sits next to the assertions it extends, inside the same test method. That keeps the class's shape, and the parallelization attribute and the Application.version restore keep covering everything. I add no new imports: the new calls use types and static helpers the file already uses the same way, namely List<Vector2>, Vector2, GetTimeStr with TimeStrType, and the ReadLine string extension.

@@ -41,6 +41,11 @@
             // 999999 is below a million, so K is picked, and 999.999 then rounds to 1000, giving
             // 1000K rather than 1M; a trailing .0 is dropped, as in 10K.
             Assert.Equal("1000K", Global.serializeNumber(999999f));
+            // The same carry happens one step lower and one suffix higher: 99999 is 99.999K,
+            // which rounds to 100.0K and prints as 100K, and 9999999 prints as 10M.
+            Assert.Equal("100K", Global.serializeNumber(99999f));
+            Assert.Equal("10M", Global.serializeNumber(9999999f));
+            Assert.Equal("2.5M", Global.serializeNumber(2.5e6f));
             Assert.Equal("1M", Global.serializeNumber(1e6f));
             Assert.Equal("1B", Global.serializeNumber(1e9f));
         }
@@ -88,6 +93,12 @@
                 Assert.True(Global.CompairVersion("1.10.2"));
                 Assert.True(Global.CompairVersion("1.10"));
                 Assert.True(Global.CompairVersion("1.10.2.7"));
+                // Shared segments are compared as numbers down to the patch level, and a version
+                // with fewer segments only has to match the ones it has.
+                Assert.True(Global.CompairVersion("1.10.1"));
+                Assert.False(Global.CompairVersion("1.10.3"));
+                Assert.True(Global.CompairVersion("1"));
+                Assert.True(Global.CompairVersion("0.99"));
                 Assert.False(Global.CompairVersion("1.11"));
                 Assert.False(Global.CompairVersion("2.0"));
                 Assert.False(Global.CompairVersion("x.y"));
@@ -159,6 +170,17 @@
             Assert.False(Global.IsPointInPolygon(new Vector2(3, 1), square));
             // An empty polygon contains nothing.
             Assert.False(Global.IsPointInPolygon(new Vector2(1, 1), new List<Vector2>()));
+            // A concave L shape: the notch at the top right is outside even though it lies within
+            // the bounding square, while both arms are inside.
+            var lShape = new List<Vector2>
+            {
+                new Vector2(0, 0), new Vector2(2, 0), new Vector2(2, 1),
+                new Vector2(1, 1), new Vector2(1, 2), new Vector2(0, 2)
+            };
+            Assert.True(Global.IsPointInPolygon(new Vector2(1.5f, 0.5f), lShape));
+            Assert.True(Global.IsPointInPolygon(new Vector2(0.5f, 1.5f), lShape));
+            Assert.False(Global.IsPointInPolygon(new Vector2(1.5f, 1.5f), lShape));
+            Assert.False(Global.IsPointInPolygon(new Vector2(-0.5f, 1.5f), lShape));
             // Corners may be given in either winding, and a point on an edge, (2, 1), counts as
             // inside.
             Assert.True(InRect(new Vector2(1, 1), square[0], square[1], square[2], square[3]));
@@ -173,6 +195,11 @@
             Assert.True(InRing(Vector2.zero, 1, 2, new Vector2(1, 0)));
             Assert.False(InRing(Vector2.zero, 1, 2, new Vector2(0.5f, 0)));
             Assert.False(InRing(Vector2.zero, 2, 1, new Vector2(1.5f, 0)));
+            // Just past the outer edge is outside for both the circle and the ring; the ring holds
+            // in every direction, not only along positive x.
+            Assert.False(InCircle(Vector2.zero, 2, new Vector2(0, 2.01f)));
+            Assert.False(InRing(Vector2.zero, 1, 2, new Vector2(2.5f, 0)));
+            Assert.True(InRing(Vector2.zero, 1, 2, new Vector2(0, -1.5f)));
             // (1, 2, 2) has length 3, so it is on the surface of radius 3 and outside radius 2.9.
             Assert.True(InBall(Vector3.zero, 3, new Vector3(1, 2, 2)));
             Assert.False(InBall(Vector3.zero, 2.9f, new Vector3(1, 2, 2)));
@@ -219,6 +246,21 @@
             Assert.Equal(2, state);
             Assert.Equal(6, Global.SafeGetValue(list, 3, out state));
             Assert.Equal(3, state);
+            // The extremes: the last valid index, the nearest negative one and an index far past
+            // the end.
+            Assert.Equal(6, Global.SafeGetValue(list, 2, out state));
+            Assert.Equal(0, state);
+            Assert.Equal(4, Global.SafeGetValue(list, -1, out state));
+            Assert.Equal(2, state);
+            Assert.Equal(6, Global.SafeGetValue(list, 100, out state));
+            Assert.Equal(3, state);
+            // With one item the first and last are the same, but the state still says which side
+            // was clamped.
+            var single = new List<int> { 9 };
+            Assert.Equal(9, Global.SafeGetValue(single, 1, out state));
+            Assert.Equal(3, state);
+            Assert.Equal(9, Global.SafeGetValue(single, -1, out state));
+            Assert.Equal(2, state);
             Assert.Equal(0, Global.SafeGetValue(new List<int>(), 0, out state));
             Assert.Equal(1, state);
         }
@@ -237,6 +279,13 @@
             Assert.Equal("02:05", GetTimeStr(125, TimeStrType.Hhmmss, false, true));
             Assert.Equal("45s", GetTimeStr(45, TimeStrType.Hhmmss, true, true));
             Assert.Equal("5", GetTimeStr(5, TimeStrType.Hhmmss, false, true));
+            // Without the short form, values under an hour keep the zero hour; a whole hour keeps
+            // its zero minutes and seconds even in the short form.
+            Assert.Equal("00:00:59", GetTimeStr(59));
+            Assert.Equal("00:59", GetTimeStr(59, TimeStrType.Mmss));
+            Assert.Equal("01:00:00", GetTimeStr(3600));
+            Assert.Equal("01h 00m 00s", GetTimeStr(3600, TimeStrType.Hhmmss, true, true));
+            Assert.Equal("01:05", GetTimeStr(65, TimeStrType.Hhmmss, false, true));
         }
 
         [Fact]
@@ -258,6 +307,17 @@
             // A negative position gives null.
             position = -1;
             Assert.Null(text.ReadLine(ref position));
+            // The last line needs no trailing break, a run of lone \r characters counts as blank
+            // lines, and a position at the end of the text gives null.
+            position = 0;
+            Assert.Equal("a", "a\nb".ReadLine(ref position));
+            Assert.Equal("b", "a\nb".ReadLine(ref position));
+            Assert.Null("a\nb".ReadLine(ref position));
+            position = 0;
+            Assert.Equal("x", "x\r\r\ry".ReadLine(ref position));
+            Assert.Equal("y", "x\r\r\ry".ReadLine(ref position));
+            position = text.Length;
+            Assert.Null(text.ReadLine(ref position));
         }
     }
 }
